In the Form 31 reference tables, the ITCLineHH and ITCLineZ entries repeat one whole run of names, and a comment asks maintainers to edit both together. The S31_7 table has the same problem on a larger scale: the blocks from S31_7_3 to S31_7_17 and the lines from S31_7_25 to S31_7_39 spell out the same targets entry after entry. One missed spot would send a single line to the wrong place with no warning. State each repeated set of targets once, while every key, target and their order in the returned tables stay exactly as today.

The tables are built by assigning one list per key, and each list is written out as a full run of names. That works well where every entry is different. It works badly in two areas, where the same run or the same shape is typed again and again and nothing but care keeps the copies alike.

The first area is the pair ITCLineHH and ITCLineZ. Both hand MakeList the same run: S31_4b with S31Part10B_Line402, S31_Line386, S31Part10B_Line400, S31l385 and S31Line400, then a null, S31_5 with S31Line610, another null, and S31_6 with S31_6_5. The comment above ITCLineZ admits the weakness, because it tells the reader to edit both keys together if they are meant to stay the same. A comment cannot enforce that, and the two copies are even wrapped differently, so comparing them by eye takes effort.

The second area is in the S31_7 table. Four blocks, ending in the totals S31_7_5, S31_7_9, S31_7_13 and S31_7_17, all have one shape: two lines that each name an S508_4 line and then the same two S31_7 names, followed by a total that points to S31LineII. That is twelve entries in which the only real information is the key names, the S508 line names and the two shared targets. Further down, nine entries from S31_7_25 to S31_7_39 fall into three sets of three with almost the same shape, this time under S508_5.

The danger is a quiet one. If someone changes the second target of S31_7_11 and forgets S31_7_12, the code still compiles and the dictionary still fills, but one line of the block leads somewhere else. The same goes for a mistyped number in the nine later entries. So I want the shared part of each set to appear once, next to the names that differ, so that a wrong value stands out or at least applies to the whole set.

For the ITC pair I use a small private method, MakeITCLineList, that makes the MakeList call and returns the result. Assigning one entry from the other, or holding the list in a local variable, would be shorter, but then both keys would hold the same List object. Today each key gets the result of its own MakeList call, and the summary on the S31_6 table promises that a caller changing the result does not affect later calls. A static field would break that promise outright. Calling the method once per key keeps the present arrangement.

For S31_7 I use two private methods. AddS31_7Lines takes the S508 page, the two shared targets and an alternating run of S31_7 keys and S508 lines, and adds one entry per pair. AddS31_7Block calls it with S508_4 and then adds the total. The total's name does double duty: it is the second target of both lines and the key of the last entry, which is exactly how the blocks are written now.

The numbering is regular enough to tempt me into computing names from a starting number. The S508 lines in the blocks run 111 and 112, then 115 and 116, and so on, while the later sets use S508_4_8 to S508_4_10, then S508_4_14 to S508_4_16, then S508_4_20 to S508_4_22. I decide against it. Whoever works on these tables most likely searches for a full name such as S508_3_116, and a computed name would vanish from such a search. It would also tie the tables to a numbering that is only a coincidence of layout, so every name stays a whole literal.

Take S31_7_8 as an example. Today its assignment passes S508_4, S508_3_116, null, S31_7, S31_7_6 and S31_7_9. In the new form the block call gives S31_7_6 and S31_7_9 as the shared names and the pairs S31_7_7 with S508_3_115 and S31_7_8 with S508_3_116. On the second pass of the loop the index is 2, so the key is S31_7_8, the S508 line is S508_3_116, and MakeList receives the same six arguments in the same order. After the loop, S31_7_9 is assigned S31_7 and S31LineII, as before.

S31_7_32 shows the other shape. Today it passes S508_5, S508_4_15, null, S31_7, S31_8_7 and S31_7_30. The new call names S508_5, S31_8_7 and S31_7_30 once and lists S31_7_32 with S508_4_15 as its middle pair, which again yields the same run. The order of those two targets matters here, since the S31_8 name comes before the S31_7 one, so the parameters are called firstTarget and secondTarget and are passed on in that order.

The order in which keys enter the dictionary deserves the same care. Dictionary makes no promise about enumeration order, but in practice a freshly filled one tends to list its entries as they went in, and some caller might lean on that without knowing. Each block therefore adds its two lines first and its total last, and the blocks and sets are called in the order in which they stand today. The indexer is kept as well, so a repeated key would still replace the earlier list instead of throwing.

The set that starts with S31_7_43 is left written out. S31_7_43 itself would fit the loop, but S31_7_44 and S31_7_45 do not follow the pattern, and forcing them into it would either change their targets or load the method with special cases. A short comment above S31_7_43 says why the set looks different, so that nobody tidies it into the common form later and alters results by accident. Whether those differences are intended is a separate question, and this work should not settle it silently.

The alternating run of pairs has one weakness of its own. An odd number of names would make the loop read past the end of the array and throw an IndexOutOfRangeException. I accept that without adding a check, because the method is private, its only callers are the fixed calls beside it, and such a slip would fail the first time the S31_7 table is built. That is a better failure than the present one, where a wrong target passes unnoticed.

The comments have to move along with the code. The file header says that each static method builds a new dictionary, which stops being true once private methods exist, so it now speaks of the public ones. The description of the three groups belongs with the shared ITC run, and the request to edit both keys together goes away because there is only one run left to edit. The public methods keep their names, parameters and return types. The new private names must not clash with other parts of the partial class; that is unlikely given how specific they are, and the compiler would probably reject a true clash.

A test should compare the S31_6 and S31_7 tables before and after: the same keys in the same order, and for each key the same references in the same order. S31_7_3, S31_7_17, S31_7_25 and S31_7_39 are the most telling keys, because they sit at the edges of the rewritten stretches, where a dropped pair would show. One more check is worthwhile, namely that ITCLineHH and ITCLineZ have equal contents. How two references are best compared depends on the Reference type, so that part still has to be looked up when the test is written.

@@ -1,6 +1,7 @@
 /*
  * Supplies validation reference tables for pages S31_6, S31_7 and S31_8 of Form 31 in the partial
- * ReferenceData class. Each static method builds a new dictionary that maps a name to the
+ * ReferenceData class. Private helpers build lists that several S31_6 and S31_7 keys have in
+ * common. Each public static method builds a new dictionary that maps a name to the
  * List<Reference> that TaxElements.Reference.MakeList returns for a run of names, and then returns
  * it. Each run is split into groups by null entries, and each group opens with a name such as
  * "S31_6" or "T2_7" followed by one or more further names. Many listed names are keys in the same
@@ -49,11 +50,9 @@
       validationData["S31Part15Line15B"]
         = TaxElements.Reference.MakeList("S31_6", "seeCalc161", "S31Part15Line15C", "ITCLineHH");
 
-      // Three groups split by two nulls: S31_4b with five names, S31_5 with one, and S31_6 with
-      // one. ITCLineZ below is given exactly the same run.
+      // ITCLineZ below has the same targets, so both keys take their run from one helper.
       validationData["ITCLineHH"]
-        = TaxElements.Reference.MakeList("S31_4b", "S31Part10B_Line402", "S31_Line386", "S31Part10B_Line400", "S31l385", "S31Line400", null,
-          "S31_5", "S31Line610", null, "S31_6", "S31_6_5");
+        = MakeITCLineList();
 
       // Targets here are Part 15 entries that are keys in this table, so they lead on into the
       // chain above.
@@ -81,12 +80,9 @@
       validationData["S31_6_14"]
         = TaxElements.Reference.MakeList("S31_6", "ITCLineZ");
 
-      // The run is identical to ITCLineHH's. Both keys must be edited together if their targets
-      // are meant to stay the same.
+      // Same targets as ITCLineHH, built by a separate call.
       validationData["ITCLineZ"]
-        = TaxElements.Reference.MakeList("S31_4b", "S31Part10B_Line402", "S31_Line386", "S31Part10B_Line400",
-          "S31l385", "S31Line400", null,
-          "S31_5", "S31Line610", null, "S31_6", "S31_6_5");
+        = MakeITCLineList();
 
       validationData["S31_5_40"]
         = TaxElements.Reference.MakeList("S31_6", "S31_5_42");
@@ -133,6 +129,17 @@
     }
 
     /// <summary>
+    /// Builds the run that ITCLineHH and ITCLineZ have in common. Three groups split by two nulls:
+    /// S31_4b with five names, S31_5 with one, and S31_6 with one. MakeList runs anew on every call.
+    /// </summary>
+    private static List<Reference> MakeITCLineList()
+    {
+      return TaxElements.Reference.MakeList("S31_4b", "S31Part10B_Line402", "S31_Line386", "S31Part10B_Line400",
+        "S31l385", "S31Line400", null,
+        "S31_5", "S31Line610", null, "S31_6", "S31_6_5");
+    }
+
+    /// <summary>
     /// Returns the table for S31_7, built the same way as S31_6_References. Several keys here carry
     /// S31_8 names, and their targets are S31_8 or S508 names.
     /// </summary>
@@ -188,74 +195,30 @@
       // Each block of three keys follows one pattern. For example, S31_7_3 and S31_7_4 each name
       // an S508_4 line, then S31_7_2 and the block total S31_7_5. S31_7_5 in turn points to
       // S31LineII.
-      validationData["S31_7_3"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_111", null, "S31_7", "S31_7_2", "S31_7_5");
-
-      validationData["S31_7_4"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_112", null, "S31_7", "S31_7_2", "S31_7_5");
-
-      validationData["S31_7_5"]
-        = TaxElements.Reference.MakeList("S31_7", "S31LineII");
-
-      validationData["S31_7_7"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_115", null, "S31_7", "S31_7_6", "S31_7_9");
-
-      validationData["S31_7_8"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_116", null, "S31_7", "S31_7_6", "S31_7_9");
-
-      validationData["S31_7_9"]
-        = TaxElements.Reference.MakeList("S31_7", "S31LineII");
-
-      validationData["S31_7_11"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_119", null, "S31_7", "S31_7_10", "S31_7_13");
-
-      validationData["S31_7_12"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_120", null, "S31_7", "S31_7_10", "S31_7_13");
-
-      validationData["S31_7_13"]
-        = TaxElements.Reference.MakeList("S31_7", "S31LineII");
-
-      validationData["S31_7_15"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_123", null, "S31_7", "S31_7_14", "S31_7_17");
-
-      validationData["S31_7_16"]
-        = TaxElements.Reference.MakeList("S508_4", "S508_3_124", null, "S31_7", "S31_7_14", "S31_7_17");
-
-      validationData["S31_7_17"]
-        = TaxElements.Reference.MakeList("S31_7", "S31LineII");
+      AddS31_7Block(validationData, "S31_7_2", "S31_7_5",
+        "S31_7_3", "S508_3_111", "S31_7_4", "S508_3_112");
+      AddS31_7Block(validationData, "S31_7_6", "S31_7_9",
+        "S31_7_7", "S508_3_115", "S31_7_8", "S508_3_116");
+      AddS31_7Block(validationData, "S31_7_10", "S31_7_13",
+        "S31_7_11", "S508_3_119", "S31_7_12", "S508_3_120");
+      AddS31_7Block(validationData, "S31_7_14", "S31_7_17",
+        "S31_7_15", "S508_3_123", "S31_7_16", "S508_3_124");
 
       // The four block totals S31_7_5, S31_7_9, S31_7_13 and S31_7_17 all lead here, and this
       // entry leads on to S31_8_25.
       validationData["S31LineII"]
         = TaxElements.Reference.MakeList("S31_8", "S31_8_25");
 
-      validationData["S31_7_25"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_8", null, "S31_7", "S31_8_3", "S31_7_24");
-
-      validationData["S31_7_26"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_9", null, "S31_7", "S31_8_3", "S31_7_24");
-
-      validationData["S31_7_27"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_10", null, "S31_7", "S31_8_3", "S31_7_24");
-
-      validationData["S31_7_31"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_14", null, "S31_7", "S31_8_7", "S31_7_30");
-
-      validationData["S31_7_32"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_15", null, "S31_7", "S31_8_7", "S31_7_30");
-
-      validationData["S31_7_33"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_16", null, "S31_7", "S31_8_7", "S31_7_30");
-
-      validationData["S31_7_37"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_20", null, "S31_7", "S31_8_11", "S31_7_36");
-
-      validationData["S31_7_38"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_21", null, "S31_7", "S31_8_11", "S31_7_36");
-
-      validationData["S31_7_39"]
-        = TaxElements.Reference.MakeList("S508_5", "S508_4_22", null, "S31_7", "S31_8_11", "S31_7_36");
-
+      // Each call covers three keys. Every key names its own S508_5 line, and all three then share
+      // the same two names in the S31_7 group.
+      AddS31_7Lines(validationData, "S508_5", "S31_8_3", "S31_7_24",
+        "S31_7_25", "S508_4_8", "S31_7_26", "S508_4_9", "S31_7_27", "S508_4_10");
+      AddS31_7Lines(validationData, "S508_5", "S31_8_7", "S31_7_30",
+        "S31_7_31", "S508_4_14", "S31_7_32", "S508_4_15", "S31_7_33", "S508_4_16");
+      AddS31_7Lines(validationData, "S508_5", "S31_8_11", "S31_7_36",
+        "S31_7_37", "S508_4_20", "S31_7_38", "S508_4_21", "S31_7_39", "S508_4_22");
+
+      // S31_7_44 and S31_7_45 do not follow the pattern above, so this set is written out in full.
       validationData["S31_7_43"]
         = TaxElements.Reference.MakeList("S508_5", "S508_4_26", null, "S31_7", "S31_8_15", "S31_7_42");
 
@@ -269,6 +232,33 @@
 
       // Ends the S31_7 table with every key above filled in.
       return validationData;
+    }
+
+    /// <summary>
+    /// Adds one S31_7 block: first the lines in linePairs, which point to firstTarget and totalLine,
+    /// then the total itself, which points to S31LineII.
+    /// </summary>
+    private static void AddS31_7Block(Dictionary<String, List<Reference>> validationData,
+      String firstTarget, String totalLine, params String[] linePairs)
+    {
+      AddS31_7Lines(validationData, "S508_4", firstTarget, totalLine, linePairs);
+
+      validationData[totalLine]
+        = TaxElements.Reference.MakeList("S31_7", "S31LineII");
+    }
+
+    /// <summary>
+    /// Adds one entry per pair in linePairs, which alternates a key with its line on s508Page. Every
+    /// entry also points to the same two names in the S31_7 group.
+    /// </summary>
+    private static void AddS31_7Lines(Dictionary<String, List<Reference>> validationData,
+      String s508Page, String firstTarget, String secondTarget, params String[] linePairs)
+    {
+      for (int i = 0; i < linePairs.Length; i += 2)
+      {
+        validationData[linePairs[i]]
+          = TaxElements.Reference.MakeList(s508Page, linePairs[i + 1], null, "S31_7", firstTarget, secondTarget);
+      }
     }
 
     /// <summary>
